Each food reward list is spread over separate pieces of logic. The first id, the prefab array and the display-name array of a list are picked in several places by repeating the same "-600 or -200" test. Adding a biome's foods, or moving a range, means finding and changing each of those spots in step, and one missed spot means wrong items.

I want each list defined once, as its first id with its prefabs and names, and every lookup driven from that definition. Ids outside every list should get no prefab, no text and no icons, instead of indexing past the pack table.

At the moment a food list is not a thing in its own right. The -200 and -600 bases are written into PackIndex. The choice between SwampPrefabs and Prefabs is repeated in Items. IsFood spells out both ranges separately, and Detail makes its own choice between SwampNames and Names. PackIndex, Items and Detail all use the same `id <= -600` split. That works for the two lists there are today, but a list's identity is really just its first id, its six prefabs and its six names. Nothing in the code keeps those three together.

This also makes the code fragile. The comment on PackIndex already admits that an id between -220 and -599 would index past the end of Packs. FirstPrefab, Detail and Icons all go straight through PackIndex with no check, so they rely on every caller testing IsFood first. The callers I know of do that today: the weapon reward code and the survival techniques text both ask IsFood before calling FirstPrefab or Detail. Still, the file's own comment says it is easy to get wrong.

Take -250 as an example. PackIndex gives -200 - (-250) = 50, and Packs has only 20 entries, so FirstPrefab throws. For -150, PackIndex gives -50, which also throws. Only IsFood and Apply reject these ids today, and only because IsFood repeats the two ranges by hand.

My plan is a small private nested class, FoodList. It holds FirstId, Prefabs and Names, plus two helpers. Covers uses the same bounds IsFood uses now, `id <= FirstId && id > FirstId - Packs.Length`. Pack returns `Packs[FirstId - id]`. A static array, Lists, holds the two lists, -200 with Prefabs and Names and -600 with SwampPrefabs and SwampNames. ListFor walks Lists and returns the list that covers an id, or null. After that, every public entry point asks ListFor once and works only with what it gets back.

I considered a simpler path: keep PackIndex and Items and add a third ternary for the names. That leaves the same scattering in place, and the next list would still need every ternary turned into a chain. A dictionary from base id to arrays is another option. It would still need the range test to find the key, though, and a linear walk over two or three lists is clearer and plenty fast for a reward menu. A sealed class with readonly fields fits a file that has only static readonly arrays and no other types.

Static initialisation order matters here. C# runs static field initialisers in textual order. If Lists sat above Prefabs, Names, SwampPrefabs or SwampNames, it would capture nulls. So I declare Lists after Packs, which already comes after all four arrays, and I say so in its doc comment. Covers and Pack read Packs only when they are called, so their order inside the class does not matter. Packs stays internal and keeps its initialiser and its doc comment about 20 entries per range, and that comment is still true.

IsFood becomes `ListFor(id) != null`. It accepts exactly the same ids as before: -200 through -219 and -600 through -619. Each list's range is its first id and the Packs.Length - 1 ids below it, and Packs.Length is 20. The pool filter and the reward check in the plugin depend on this and see no difference. Apply resolves the list once and passes `list.Pack(id)` and `list.Prefabs` to Grant. Grant already takes a pack and a prefab array, so it needs no change, and its checks and food replacement stay as they are.

FirstPrefab returns `list.Prefabs[list.Pack(id)[0]]`, or null when no list covers the id. For -203, the list is the one starting at -200 and the pack is Packs[3], which is {0,1,5}. That gives "CookedMeat", the same as today. For -250 and -150 it now returns null instead of throwing. That fits the weapon reward caller, whose ternary already falls back to null for ids that are not food.

Detail needs the most care, because its text must not change. Today each line does its own ObjectDB lookup. I can route it through Assets, which does the same `ObjectDB.instance ? GetItemPrefab(...) : null` lookup in pack order. I then index the result with the position from `Select((i, n) => ...)` and take names from `list.Names[i]`. The missing-prefab line stays "1 × " followed by the name, and the stats line keeps the same pieces in the same order. The trailing "Auto-eat: replaces all 3 active foods." line stays. A prefab that exists but has no ItemDrop still reaches GetComponent on the same path as before, so I am not quietly changing that. For ids outside every list, Detail returns null. Its only known caller checks IsFood first, so that caller's result is unchanged.

For -605, Detail resolves the swamp list and Packs[5]. Counting the lexicographic triples gives {0,1,2}, {0,1,3}, {0,1,4}, {0,1,5}, {0,2,3}, {0,2,4}, so Packs[5] is {0,2,4}. The lines are then for Sausages, Turnip stew and Deer stew, with "Muckshake" never involved. Under the present code, `(id <= -600 ? SwampNames : Names)[i]` picks the same names, so the text is the same.

Icons follows the same pattern. With a list it calls `Assets(list.Pack(id), list.Prefabs)` and keeps the existing sprite selection. Without one it returns an empty Sprite array. Its comment currently says it always returns three entries, which is no longer true for ids outside every list, so I reword it. It now says three entries in pack order for a food id and an empty array otherwise, and that entries can still be null.

Several comments have to change. The file header needs to describe Lists and the null, null and empty answers for uncovered ids. IsFood's comment should say its ranges come from Lists. The PackIndex comment, with its -203 and -605 examples, moves onto FoodList.Pack. The "-220 to -599" warning becomes the null result of ListFor, so I drop it. The Combinations comment about -203 still holds unchanged.

Nothing here touches stored data or ids that a pool might persist. The ranges, the pack order and the prefab strings are identical, so a saved id keeps meaning the same foods. Grant's replacement of the player's foods and its reflective UpdateFood call stay as they are.

A test should check a few things. IsFood must accept -200, -219, -600 and -619 and reject -199, -220, -599 and -620. FirstPrefab(-203) must be "CookedMeat", and FirstPrefab(-605) must be "Sausages". FirstPrefab, Detail and Icons for -250 must give null, null and an empty array without throwing. Detail with ObjectDB absent must give the same "1 × " lines as before for a few ids in each list. Another test should check that no two entries of Lists overlap, because ListFor returns the first match and an overlap would hide a list without any error.

@@ -1,11 +1,14 @@
 /*
  * Turns negative reward ids into packs of three foods and grants them by replacing the player's
- * active foods. Ids from -200 downward pick packs from the first six-item list, and ids from -600
- * downward pick from the swamp list. Both ranges share Packs, which holds the 20 ascending index
- * triples over 0..5. Detail and Icons look up each prefab in ObjectDB to build text and sprites,
- * and fall back to the stored name or null when the lookup fails. Apply checks the id and then
- * calls Grant, which builds Player.Food entries, swaps them into the player's food list and
- * refreshes the food state.
+ * active foods. Each food list is one entry in Lists, which pairs a first id with six prefabs and
+ * their display names: ids from -200 downward pick packs from the first six-item list, and ids
+ * from -600 downward pick from the swamp list. Every list shares Packs, which holds the 20
+ * ascending index triples over 0..5, so a list covers its first id and the 19 ids below it. Ids
+ * that no list covers are rejected by IsFood and Apply, and FirstPrefab, Detail and Icons answer
+ * them with null, null and an empty array. Detail and Icons look up each prefab in ObjectDB to
+ * build text and sprites, and fall back to the stored name or null when the lookup fails. Apply
+ * resolves the id to its list and then calls Grant, which builds Player.Food entries, swaps them
+ * into the player's food list and refreshes the food state.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -37,14 +40,59 @@
         /// covers 20 ids.
         /// </summary>
         internal static readonly int[][] Packs = Combinations();
-        /// <summary>
-        /// For example, -203 gives 3 and -605 gives 5. Callers must pass an id that IsFood accepts,
-        /// because an id between -220 and -599 would index past the end of Packs.
-        /// </summary>
-        private static int PackIndex(int id) { return (id <= -600 ? -600 : -200) - id; }
-        private static string[] Items(int id)
-        {
-            return id <= -600 ? SwampPrefabs : Prefabs;
+
+        /// <summary>
+        /// One food list: the id of its first pack, the six prefabs the pack indices point into and
+        /// the display names in the same order. The list covers FirstId down to
+        /// FirstId - Packs.Length + 1.
+        /// </summary>
+        private sealed class FoodList
+        {
+            internal readonly int FirstId;
+            internal readonly string[] Prefabs;
+            internal readonly string[] Names;
+
+            internal FoodList(int firstId, string[] prefabs, string[] names)
+            {
+                FirstId = firstId;
+                Prefabs = prefabs;
+                Names = names;
+            }
+
+            internal bool Covers(int id)
+            {
+                return id <= FirstId && id > FirstId - Packs.Length;
+            }
+
+            /// <summary>
+            /// For example, -203 gives Packs[3] in the first list and -605 gives Packs[5] in the
+            /// swamp list. Only call it with an id that Covers accepts.
+            /// </summary>
+            internal int[] Pack(int id)
+            {
+                return Packs[FirstId - id];
+            }
+        }
+
+        /// <summary>
+        /// Every food list in one place. Declared after the arrays it refers to, because static
+        /// fields are initialised in textual order. The ranges must not overlap.
+        /// </summary>
+        private static readonly FoodList[] Lists = {
+            new FoodList(-200, Prefabs, Names),
+            new FoodList(-600, SwampPrefabs, SwampNames)
+        };
+
+        /// <summary>
+        /// The list whose range holds the id, or null when no list does, for example for -150 or
+        /// -250.
+        /// </summary>
+        private static FoodList ListFor(int id)
+        {
+            foreach (FoodList list in Lists)
+                if (list.Covers(id))
+                    return list;
+            return null;
         }
 
         /// <summary>
@@ -63,34 +111,44 @@
 
         internal static bool IsFood(int id)
         {
-            // Accepts -200..-219 and -600..-619 and nothing else.
-            return id <= -200 && id > -200 - Packs.Length
-                || id <= -600 && id > -600 - Packs.Length;
+            // Accepts -200..-219 and -600..-619 and nothing else, because those are the ranges
+            // that Lists covers.
+            return ListFor(id) != null;
         }
 
         internal static string FirstPrefab(int id)
         {
-            return Items(id)[Packs[PackIndex(id)][0]];
+            FoodList list = ListFor(id);
+            return list == null ? null : list.Prefabs[list.Pack(id)[0]];
         }
 
         internal static string Detail(int id)
         {
-            return string.Join("\n", Packs[PackIndex(id)].Select(i => {
+            FoodList list = ListFor(id);
+            if (list == null)
+                return null;
+            int[] pack = list.Pack(id);
+            GameObject[] assets = Assets(pack, list.Prefabs);
+            return string.Join("\n", pack.Select((i, n) => {
                 // When ObjectDB is missing or has no such prefab, the line shows only the display
                 // name with a count of 1, and the stats are left out.
-                GameObject o = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(Items(id)[i]) : null;
+                GameObject o = assets[n];
                 if (!o)
-                    return "1 × " + ((id <= -600 ? SwampNames : Names)[i]);
+                    return "1 × " + list.Names[i];
                 ItemDrop.ItemData.SharedData s = o.GetComponent<ItemDrop>().m_itemData.m_shared;
-                return (id <= -600 ? SwampNames : Names)[i] + "\n" + s.m_food + " HP / " + s.m_foodStamina + " stamina · 20 min";
+                return list.Names[i] + "\n" + s.m_food + " HP / " + s.m_foodStamina + " stamina · 20 min";
             }).ToArray()) + "\nAuto-eat: replaces all 3 active foods.";
         }
 
         internal static Sprite[] Icons(int id)
         {
-            // Always returns three entries in pack order. An entry is null when its prefab is
-            // missing or has no icons, so callers must handle null sprites.
-            return Assets(Packs[PackIndex(id)], Items(id)).Select(asset => {
+            // Returns three entries in pack order for a food id and an empty array for any other
+            // id. An entry is null when its prefab is missing or has no icons, so callers must
+            // handle null sprites.
+            FoodList list = ListFor(id);
+            if (list == null)
+                return new Sprite[0];
+            return Assets(list.Pack(id), list.Prefabs).Select(asset => {
                 ItemDrop.ItemData item = asset ? asset.GetComponent<ItemDrop>().m_itemData : null;
                 if (item == null || item.m_shared.m_icons == null || item.m_shared.m_icons.Length < 1)
                     return (Sprite)null;
@@ -154,7 +212,8 @@
 
         internal static bool Apply(Player player, int id)
         {
-            return IsFood(id) && Grant(player, Packs[PackIndex(id)], Items(id));
+            FoodList list = ListFor(id);
+            return list != null && Grant(player, list.Pack(id), list.Prefabs);
         }
     }
 }
